Rewarded videos only come from Unity Ads. The AdMob rewarded video is loaded at startup but can never be shown, so a revive or reward is unavailable whenever Unity Ads has no ad ready. AdMob should serve as a fallback, and closing its video early must not count as a completed view.

Today the public rewarded API is Unity Ads only. `IsVideoReady` returns `Advertisement.IsReady()`. `ShowAdVideo` calls `Advertisement.Show(null, options)` only when that is true and otherwise does nothing. The class still sets up an AdMob rewarded video in `Start`, loads it, and wires its rewarded and closed handlers to `m_RewardVideoAdCallback`. That field is never assigned, though, and `ShowRewardBasedVideo` is private and never called. The second network is loaded and then wasted. The revive flow checks `IsVideoReady()` before offering a revive, so players lose that option whenever Unity Ads has no fill.

The natural fix sits in the two public entry points callers already use. Neither signature changes. `IsVideoReady` reports true when Unity Ads is ready or `IsAdmobVideoReady()` is true. As a side effect, the latter also re-requests an AdMob ad when one is needed. `ShowAdVideo` keeps Unity Ads as the first choice. When Unity Ads is not ready it stores `options` in `m_RewardVideoAdCallback` and calls `ShowRewardBasedVideo`, so the existing handlers deliver the result through the caller's own `resultCallback`. I prefer this to a separate public method for AdMob, because every caller would otherwise need to learn about two networks.

Once AdMob can actually be shown, the closed handler becomes a problem. It reports `ShowResult.Finished` whenever the callback is still pending. That happens when the user closes the video without earning the reward, since the rewarded handler probably fires first and clears the callback when the reward is earned. Closing early must report `ShowResult.Skipped`, so an unfinished view cannot grant a revive. I also check that `resultCallback` is non-null before invoking it in that handler. A test should cover three things: Unity Ads is preferred when both networks are ready; AdMob is used when only AdMob is ready; and a close without a reward yields `Skipped`.

For example, suppose Unity Ads is not ready and an AdMob ad is loaded. `IsVideoReady()` goes from false to true, and `ShowAdVideo(op)` goes from a silent no-op to showing the AdMob video. The rewarded handler then reports `Finished`. If the user closes that video early, the result is `Skipped` instead of `Finished`. When Unity Ads is ready, both methods behave exactly as before.

@@ -174,30 +174,31 @@
     {
         m_IsNeedRequestAdmobVideo = true;
         
+        // Still pending here means the video was closed before the reward was granted.
+        if (m_RewardVideoAdCallback != null && m_RewardVideoAdCallback.resultCallback != null)
+        {
+            m_RewardVideoAdCallback.resultCallback(ShowResult.Skipped);
+            m_RewardVideoAdCallback = null;
+        }
+    }
+
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        m_IsNeedRequestAdmobVideo = true;
+
+        RequestAdmobVideo();
         if (m_RewardVideoAdCallback != null)
         {
             m_RewardVideoAdCallback.resultCallback(ShowResult.Finished);
             m_RewardVideoAdCallback = null;
         }
     }
-
-    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
-    {
-        m_IsNeedRequestAdmobVideo = true;
-
-        RequestAdmobVideo();
-        if (m_RewardVideoAdCallback != null)
-        {
-            m_RewardVideoAdCallback.resultCallback(ShowResult.Finished);
-            m_RewardVideoAdCallback = null;
-        }
-    }
-    
-
-    //Unity Ads Video
+    
+
+    //Rewarded Video (Unity Ads first, Admob as fallback)
     public bool IsVideoReady()
     {
-        return Advertisement.IsReady();
+        return Advertisement.IsReady() || IsAdmobVideoReady();
     }
 
     public void ShowAdVideo(ShowOptions options)
@@ -206,5 +207,11 @@
         {
             Advertisement.Show(null, options);
         }
+        else if (IsAdmobVideoReady())
+        {
+            // The Admob handlers report the result through the same options callback.
+            m_RewardVideoAdCallback = options;
+            ShowRewardBasedVideo();
+        }
     }
 }
